After SyncJobs compares the catalog with the local jobs, the only choice is to apply everything it queued or nothing. Someone reviewing the change table who agrees with most rows but doubts one cannot hold that one back.

Let a caller apply just the changes it picks, identified by their ChangeId from the latest comparison. Picking any row of a job sends that job's whole catalog line, once, however many of its rows are picked. Ids that belong to no added or altered job are ignored. Applying everything must keep working exactly as it does now.

ApplyChanges today takes no arguments and walks lstModify from end to end, sending one MODIFY on Jobs for each queued catalog line. The review step before it produces a change table, but nothing in that table can influence what is sent. A reviewer who rejects one row has to reject the whole run. For a sync that overwrites local job data, that is a real gap, because one doubtful catalog line holds up all the good ones.

The cause is that the link between a change row and its catalog line is never kept. CheckDifferences adds the bare line to lstModify, and as the comment on that list says, each job appears there once even when several of its fields changed. So a position in lstModify does not correspond to a ChangeId, and there is nothing to look a picked id up in. The missing piece is a record of which ids came from which line, made while the comparison runs.

I can build that record without touching the methods that write the rows. A ChangeId is the table's row count at the moment the row is added, so if I remember the count before the loop, every row that appears while one catalog line is handled belongs to that line. After each line I pair the new ids with it and move the marker forward. The marker starts at dtchg.Rows.Count rather than zero, since the caller supplies the table and it may already hold rows from elsewhere.

Take an empty table and two catalog lines: job A1, whose title and standard both differ, and job A2, which is new. The rows get ids 0 and 1 for A1 and 2 for A2, and lstModify holds two lines. At present the only apply call sends both. With the selection, passing 2 sends only A2, and passing 0 and 1 sends A1 once. Passing 1 alone also sends the full A1 line, so the title changes along with the standard. If the table starts with five rows, the same ids become 5, 6 and 7.

That last point about picking one of two rows is a deliberate limit. The queue holds raw lines, and each is split and turned into a full parameter list, so a job is the smallest unit that can be sent. Sending only one field would mean mixing local and catalog values into a new line, which is a different feature with its own risks. I say so in the comment on the new overload, so that a caller can warn the reviewer or group the rows by job.

I considered removing rejected lines from lstModify and then using the existing call. That would make a selection destructive and leave the meaning of a later full apply dependent on what was picked before. An overload that builds its own short list leaves lstModify alone, so the parameterless call still sends the same lines in the same order. Both go through one shared private method, which keeps the splitting and parameter handling in one place. The known caller keeps a SyncJobs instance in a field and calls the comparison and then ApplyChanges with no argument, and that still compiles and behaves as before.

Because the instance can live that long, a second comparison with a fresh table would hand out ids from zero again. I therefore clear the id record at the start of CheckDifferences, so an id always refers to the latest comparison. I do not clear lstModify, since that would change what the full apply sends. Rows for local jobs missing from the catalog are written after the loop, so their ids are never recorded, and a select-all that includes them does no harm. An empty selection sends nothing.

Tests should pin down a job with two rows sent once when both are picked, a single picked row sending the whole line, and a table that already holds rows before the comparison. They should also cover an id of an extra job being ignored, a second comparison replacing the earlier ids, and the parameterless call still sending every queued line.

@@ -26,8 +26,18 @@
         /// </summary>
         List<string> lstModify = new List<string>();
 
+        /// <summary>
+        /// ChangeId of each Add or Alter row from the latest CheckDifferences, paired with the raw
+        /// catalog line behind it. A line appears once per change row.
+        /// </summary>
+        List<KeyValuePair<int, string>> lstChangeLines = new List<KeyValuePair<int, string>>();
+
         internal DataTable CheckDifferences(List<string> lstCatJobs, DataTable dtchg)
         {
+            // Ids from an earlier comparison may repeat, so only the latest ones are kept.
+            lstChangeLines.Clear();
+            int nextId = dtchg.Rows.Count;
+
             Jobs lb = new Jobs();
             DataTable dtloc = lb.GetDataTable();
             // DateTime.ToShortDateString uses the current culture, so catalog dates must be
@@ -74,6 +84,13 @@
                 {
                     HandleAdd(projarray, dtchg);
                     lstModify.Add(proj);
+                }
+                // ChangeId is the row count at the time a row is added, so every row from nextId
+                // on was written for this line.
+                while (nextId < dtchg.Rows.Count)
+                {
+                    lstChangeLines.Add(new KeyValuePair<int, string>(nextId, proj));
+                    nextId++;
                 }
             }
             //Now check dictLoc for things that don't exist in the Master
@@ -194,12 +211,37 @@
             }
         }
         /// <summary>
-        /// Re-splits each queued line as CheckDifferences did and sends one MODIFY on Jobs per
-        /// line.
+        /// Sends every line queued in lstModify.
         /// </summary>
         internal void ApplyChanges()
         {
-            foreach (string proj in lstModify)
+            SendModify(lstModify);
+        }
+
+        /// <summary>
+        /// Sends only the jobs behind the given ChangeId values of the latest CheckDifferences. A
+        /// job is sent once and as its whole catalog line, even when only one of its change rows
+        /// is picked. Ids without an Add or Alter row are ignored.
+        /// </summary>
+        internal void ApplyChanges(ICollection<int> changeIds)
+        {
+            List<string> lstSelected = new List<string>();
+            foreach (KeyValuePair<int, string> change in lstChangeLines)
+            {
+                if (changeIds.Contains(change.Key) && !lstSelected.Contains(change.Value))
+                {
+                    lstSelected.Add(change.Value);
+                }
+            }
+            SendModify(lstSelected);
+        }
+
+        /// <summary>
+        /// Re-splits each line as CheckDifferences did and sends one MODIFY on Jobs per line.
+        /// </summary>
+        private void SendModify(List<string> lstLines)
+        {
+            foreach (string proj in lstLines)
             {
                 string[] projarray = proj.Replace('\r', '\t').Split('\t');
                 List<Parameter> plist = SetModifyParameters(projarray);
